The documentation of a slab section says its start and end points are not required when sections are drawn horizontally. Even so, creating a section always demands both, and nothing says what to pass when there are none or how to recognise a section that has none. Please make it possible to create a section without start and end points, to ask any section whether both are specified, and to take them away from an existing section again. The documentation should say plainly what an unspecified point looks like. Sections created the present way must behave exactly as today.

The comments and the constructor disagree. The comments on StartPoint and Endpoint both say that the value is not required when the sections are drawn horizontally, though it can still be specified. The only constructor here takes drawDirection, directionOfCut, startPoint and endpoint together, so someone with a horizontally drawn section has to put something in the last two places. The parameter comments just say "Start point for the section." and "End point of the section.", which gives no hint that leaving them out is legitimate.

The likely outcome is that some callers pass null and others pass an invented point. The constructor copies whatever arrives straight into the fields, so both are accepted silently. Code that later reads the section then has to guess whether the points mean anything. The need is therefore for one agreed form of "no extent", an easy way to produce it, and one place that answers the question.

I let the absence of a point be the agreed form, because the fields can already hold it and a caller who passes null today already lands there. A separate boolean stored beside the points is the obvious alternative, but it can contradict them: somebody assigns a point and the flag still says there is none. Deriving the answer from the two fields each time avoids that. I write the empty value as default(Point), which for Point, presumably a class, is null.

For creation, I prefer a named static method, CreateWithoutExtent, over a second, shorter constructor. The name states that the points are missing on purpose. It also leaves the type with the same public constructor it has now, which matters if anything builds these objects by reflection, since some serializers become undecided when they find two constructors with parameters. Whether anything does so still has to be checked, but the named method costs nothing either way. It goes through the existing constructor, so id, name and both directions are handled in one place.

I considered tying this to the draw direction, so that a horizontal section drops its points or a vertical one insists on them. The comments rule out the first, because they explicitly allow points in the horizontal case. The second would reject input that is accepted today. So HasExtent only reports what is there, and the decision whether a given draw direction needs an extent stays with the consumer.

The half-specified case needs a definition. One point alone does not give a line to draw, so HasExtent is true only when both are present. I compare with ReferenceEquals, so the answer is purely about presence and does not depend on any equality that Point may define. ClearExtent empties both fields together, so removing an extent can never leave half of one behind. HasExtent is a method and not a property so that anything that walks public properties to store a section finds the same set as before.

Take a section with id 7 and name "S1" that has no points. Today it has to be written with six arguments, the last two being null or some made-up point, and a reader must test both by hand. With the new method, CreateWithoutExtent(7, "S1", drawDirection, directionOfCut) gives the same state as passing two nulls, and HasExtent() returns false. Take a second section built through the constructor with two real points: its fields are filled as now, HasExtent() returns true, and after ClearExtent() it returns false. With a real start point and a null endpoint, the answer is false.

The comments need to follow. The one on StartPoint speaks of a "Start X coordinate" and the one on Endpoint of an "End Y coordinate", although both properties are of type Point, so I correct that while stating that null means no extent. The class summary should call the extent optional, and the two constructor parameters should say that null is allowed. Callers collect these objects by handing a SectionOnSlab to an Add method, and that still compiles, since the type is the same. Code that later dereferences the points probably ought to ask HasExtent first, and that is worth checking separately.

Tests should pin down that CreateWithoutExtent keeps the id, name, draw direction and direction of cut it is given and leaves both points null. They should cover HasExtent for both points, only the start, only the end, and neither. One more should clear a full section and confirm that both points are gone while the draw direction and direction of cut survive, and that a second ClearExtent call changes nothing further.

@@ -4,7 +4,8 @@
 namespace Ralnelix.Structural.Analysis.ModelData
 {
     /// <summary>
-    /// A section line drawn on a slab, stored as a direction and two points.
+    /// A section line drawn on a slab, stored as a draw direction, a direction of cut
+    /// and an optional extent given by a start point and an end point.
     /// </summary>
     public class SectionOnSlab : ProjectObjectBase
     {
@@ -35,7 +36,8 @@
 
 
         /// <summary>
-        /// Start X coordinate of the section for the vertically section drawing through a beam.
+        /// Start point of the section for the vertically section drawing through a beam.
+        /// It is null when it is not specified, see <see cref="HasExtent"/>.
         /// It is not required when the sections are drawn horizontally, however it can be specified even this case.
         /// </summary>
         public Point StartPoint
@@ -46,7 +48,8 @@
 
 
         /// <summary>
-        /// End Y coordinate of the section for the vertically section drawing through a beam.
+        /// End point of the section for the vertically section drawing through a beam.
+        /// It is null when it is not specified, see <see cref="HasExtent"/>.
         /// It is not required when the sections are drawn horizontally, however it can be specified even this case.
         /// </summary>
         public Point Endpoint
@@ -62,8 +65,8 @@
         /// <param name="name">Name of the section.</param>
         /// <param name="drawDirection">Direction of drawing of the sections.</param>
         /// <param name="directionOfCut">Direction of the cut.</param>
-        /// <param name="startPoint">Start point for the section.</param>
-        /// <param name="endpoint">End point of the section.</param>
+        /// <param name="startPoint">Start point for the section, or null if it is not specified.</param>
+        /// <param name="endpoint">End point of the section, or null if it is not specified.</param>
         public SectionOnSlab(int id, string name, SectionOnSlabDrawDirection drawDirection, Point directionOfCut, Point startPoint, Point endpoint)
         {
             Id = id;
@@ -74,5 +77,39 @@
             this.startPoint = startPoint;
             this.endpoint = endpoint;
         }
+
+        /// <summary>
+        /// Creates a section on slab without start and end points,
+        /// e.g. for sections which are drawn horizontally.
+        /// </summary>
+        /// <param name="id">Id of the section.</param>
+        /// <param name="name">Name of the section.</param>
+        /// <param name="drawDirection">Direction of drawing of the sections.</param>
+        /// <param name="directionOfCut">Direction of the cut.</param>
+        /// <returns>The section with neither start point nor end point specified.</returns>
+        public static SectionOnSlab CreateWithoutExtent(int id, string name, SectionOnSlabDrawDirection drawDirection, Point directionOfCut)
+        {
+            return new SectionOnSlab(id, name, drawDirection, directionOfCut, default(Point), default(Point));
+        }
+
+        /// <summary>
+        /// Tells whether both the start point and the end point of the section are specified.
+        /// A section with only one of the points has no extent.
+        /// </summary>
+        /// <returns>True if both points are specified, otherwise false.</returns>
+        public bool HasExtent()
+        {
+            return !ReferenceEquals(startPoint, null) && !ReferenceEquals(endpoint, null);
+        }
+
+        /// <summary>
+        /// Removes both the start point and the end point from the section.
+        /// The directions of drawing and of the cut are kept.
+        /// </summary>
+        public void ClearExtent()
+        {
+            startPoint = default(Point);
+            endpoint = default(Point);
+        }
     }
 }
